In the encoder settings form, choosing any signal mode other than ABN forces zero-pulse suppression on and locks its checkbox. Going back to ABN unlocks the checkbox but leaves suppression on, even if it was off before. Someone who only tries out another mode therefore ends up with a changed parameter and gets no hint of it. Returning to ABN should bring back the zero-pulse setting that was in effect before the form overrode it. A setting that was already on must stay on, and nothing remembered may carry over once the form has been cleaned up.

The problem sits in UpdateCheckBoxes. When Mode is anything other than ABN, the method writes true to the SupressZeroPulse parameter itself, not just to the checkbox, and disables checkBoxSupressZeroPulse. When Mode is ABN, it only changes which checkboxes are enabled. The previous value is overwritten without being kept anywhere, so the ABN branch has nothing to go back to. The method's own comment even says that the parameter stays true until the user clears it.

Take a form in ABN with SupressZeroPulse false. The user picks another mode and the parameter becomes true. The user then picks ABN again, and under the present lines the parameter is still true, although the user never touched that checkbox. With the new lines, the first switch sets restoreZeroPulse before writing true, and the switch back writes false and clears the field. The parameter ends where it began.

Now take the same round trip with SupressZeroPulse already true in ABN. The check in the non-ABN branch finds true, so restoreZeroPulse stays false, and the ABN branch leaves the parameter alone. The result is true, exactly as today. This is why I cannot simply write false on every return to ABN: that would discard a deliberate choice to suppress the pulse.

A single bool is enough, because the only value that forcing can destroy is false. I could store the old value in a nullable bool, but then I would have to make sure that it is captured only once. Moving from one non-ABN mode to a second one would otherwise read the forced true and record it over the real setting. With the flag, that second pass finds true and does nothing, so the memory of the original false survives any number of changes between non-ABN modes. Another possibility is not to write the parameter at all and only show the checkbox as ticked. That would change what the other modes store in SupressZeroPulse, which the controller probably relies on, so the forced write stays unconditional as it is.

The flag must not outlive the period in which the form watches the mode. After CleanupSP has removed the ValueChanged handler, both parameters can change without the form noticing, so a remembered false could later be applied to unrelated settings. I therefore clear restoreZeroPulse right after the handler is removed. The consequence is that cleaning up the form in a non-ABN mode leaves suppression on, and a later return to ABN does not undo it. That matches the present outcome, and I prefer it to restoring from stale knowledge.

UpdateCheckBoxes probably also runs once while the form initialises, not only on a mode change. If the parameters then hold a non-ABN mode together with false, the forcing is remembered like any other, and choosing ABN gives back the value that was there beforehand. I see no reason to treat that case differently. One point still has to be checked: the handler cannot tell a user's choice from a mode that arrives because a parameter set is loaded into the open form. If such a load switches to ABN while a restore is pending, the restore could override a loaded true. Whether that can happen depends on how loading treats open forms.

Two comments become wrong and need to follow the code. The file header says that the method may force the flag on but knows nothing of a restore, and the comment on UpdateCheckBoxes describes precisely the behaviour that goes away. The enabling and disabling of the three option checkboxes does not change in either branch.

A test should pin down four sequences. ABN with false, another mode, then ABN must end in false, and the same sequence starting from true must end in true. A path through two different non-ABN modes must still end in false. Finally, cleaning up in a non-ABN mode, initialising again and then choosing ABN must leave the parameter true. In each non-ABN step the parameter must read true.

@@ -5,7 +5,8 @@
  * FullName, or sets its translation key, help bookmark or unit. InitSP subscribes to the mode
  * variable's change event and CleanupSP removes that subscription. When the mode changes,
  * UpdateCheckBoxes switches which option checkboxes can be edited, and it may force the zero-pulse
- * flag on. GetSynchronisationUnits gives callers one unit per bound control.
+ * flag on. If that overrode a cleared flag, the flag is cleared again on the return to ABN mode.
+ * GetSynchronisationUnits gives callers one unit per bound control.
  */
 #region Usings
  
@@ -44,6 +45,11 @@
         private ValuePanel valuePanelSpeedFilter;
         private Zallevia.EditorSDK.Forms.CheckBox checkBoxReverseDirection;
         /// <summary>
+        /// True while a mode other than ABN holds SupressZeroPulse at true although it was false
+        /// before. UpdateCheckBoxes then sets it back to false when the mode returns to ABN.
+        /// </summary>
+        private bool restoreZeroPulse = false;
+        /// <summary>
         /// Container that owns both group boxes, since they are built with it in
         /// InitializeComponent, and that Dispose releases.
         /// </summary>
@@ -105,6 +111,8 @@
             // Removing a new delegate works because C# delegates match on target and method.
             // Without the removal the handler would keep running after cleanup.
             Params.CmmpAs.Controller.Synchronization.Mode.ValueChanged -= new EventHandler(Mode_ValueChanged);
+            // From here on the parameters can change unnoticed, so a pending restore is dropped.
+            this.restoreZeroPulse = false;
             base.CleanupSP();
         }
 
@@ -187,12 +195,19 @@
         /// Example: if the mode is anything other than ABN, the SupressZeroPulse parameter itself
         /// is set to true, not just its checkbox. The trace and zero-pulse boxes are then locked
         /// and only the counter-signal box is editable. Switching back to ABN reverses which boxes
-        /// are enabled but leaves SupressZeroPulse true until the user clears it.
+        /// are enabled. It also sets SupressZeroPulse back to false if it was false before it was
+        /// forced; a value that was already true stays true.
         /// </summary>
         private void UpdateCheckBoxes()
         {
             if (Params.CmmpAs.Controller.Synchronization.Mode.Value != CMMPASVarsT.SynchronizationModeEnum.ABN)
             {
+                // A change between two modes other than ABN finds the forced true here and must
+                // not reset the flag, so the flag is only ever set in this branch.
+                if (!Params.CmmpAs.Controller.Synchronization.SupressZeroPulse.Value)
+                {
+                    this.restoreZeroPulse = true;
+                }
                 Params.CmmpAs.Controller.Synchronization.SupressZeroPulse.Value = true;
                 this.checkBoxDisableTraceAB.Enabled = false;
                 this.checkBoxSupressZeroPulse.Enabled = false;
@@ -200,6 +215,12 @@
             }
             else
             {
+                // Undo the forced value only if it replaced a false.
+                if (this.restoreZeroPulse)
+                {
+                    this.restoreZeroPulse = false;
+                    Params.CmmpAs.Controller.Synchronization.SupressZeroPulse.Value = false;
+                }
                 this.checkBoxDisableTraceAB.Enabled = true;
                 this.checkBoxSupressZeroPulse.Enabled = true;
                 this.checkBoxDeactiveCounterSignals.Enabled = false;
